When an old layup entry uses a fiber infill type that the new settings do not have, the conversion stops at that entry with a bare parse error. The error does not say which model or layer is at fault, and any further bad entries only surface on later runs. It even happens for the highest-priority entry, which never reaches the result. Every entry that cannot be carried over should be reported together, with enough detail to find it, before any model is converted. The error should still be an ArgumentException. The entry that is left out should never block a conversion, and convertible data should convert as it does today.

The weak point is the fiber infill type mapping. The old value's name goes through Enum.Parse against the new FiberInfillType, and a name absent from the new enum makes it throw. The exception knows only the text it was given. It has no idea which model, layer or height range the text came from, so whoever runs the conversion has to search the old data by hand.

Timing makes this worse. ConvertOldModels takes the models one after another in a foreach, and each is rebuilt as a mesh, converted and exported before the next begins. If the tenth model holds a bad entry, nine models have been processed for a list that is never returned. Once that entry is corrected, the next run may stop at the eleventh. The number of runs needed grows with the number of bad entries.

ConvertOldModel has a second, quieter problem. It converts every old entry first and only then removes the new rule with the highest priority. An entry that is about to be thrown away must therefore still survive the enum mapping. If its infill type is unknown, the whole batch fails over a value that would not have appeared in the output.

Take a model named arm with three entries of priorities 1, 2 and 5, where the priority 5 entry has a type called Honeycomb and the new enum, let us suppose, has no such name. Today the loop converts the first two, then Enum.Parse throws on the third, and the removal that would have discarded it is never reached. With the choice made beforehand, index 2 is picked as the one to leave out, the loop skips it, and the model yields the rules with priorities 1 and 2.

So I decide which entry is dropped from the old data, before anything is converted. The rule has to match the present one exactly, ties included. FindIndex takes the first rule equal to the maximum, so priorities 1, 3, 3 lose index 1 and keep 1 and 3. My scan replaces its candidate only on a strictly greater priority, which also settles on index 1. An empty list gives -1, which no position equals, so nothing is skipped.

The scan compares the old TruePriority, while the present code compares Priority on the new rule after it has been assigned. Those are the same number unless the new property alters what it is given. I think it probably stores it plainly, but that is the one assumption here worth confirming against the settings library. I start from the first entry rather than from an assumed minimum, so a list with only negative priorities also behaves.

For the report itself, I walk the whole batch before the foreach starts. Every kept entry whose type has no counterpart produces one line of text, and if there are any lines, a single exception carries them all. I prefer this to catching the parse error around each model. Catching would still build and export meshes for a batch that cannot be finished, and would find at most one bad entry per model, since the first one ends that model's loop.

I also considered substituting a default infill type, or leaving the bad entries out and carrying on. Both would return settings that look complete but describe a different part from the one the user set up. An infill type governs how the part is reinforced, so a silent change there is worse than a refusal. The conversion stays all or nothing, and only the quality of the refusal improves.

Each line names the model, layer index, priority, height range and old type name. In a batch I add the model's position, counted from one, because nothing in this code guarantees that model names are unique or even filled in. Suppose the second model is arm and its kept entry on layer 4, priority 2, from 0.5 to 3 mm, uses Honeycomb. The line reads: Model #2 'arm', layer 4, priority 2, 0.5-3 mm: fiber infill type 'Honeycomb'. I format with the invariant culture so that heights look the same on every machine, which needs one more import.

ConvertOldModel is public, so it can be called without going through the batch method. It therefore makes the same check on its own entity, without a position in the label. Within a batch this means each model is examined twice, but the work is a pass over a short list and some name lookups, which is trivial beside an STL export. The alternative, an extra parameter saying the check has been done, would change a public signature for no real gain.

The check and the conversion must agree on what counts as convertible, otherwise an entry could pass one and fail the other. Both go through one lookup that returns a nullable enum value. The conversion then reads its Value, so if some future path skips the check, it fails loudly instead of storing the enum's zero value. Enum.TryParse is case sensitive in this form, just like the present Enum.Parse call, and accepts the same names. It also accepts numeric text, as Parse does, so an old value without a name of its own still goes through as it does today. I leave that alone because it is a different question.

What a caller notices is limited to failing data. An unknown name already causes an ArgumentException from Enum.Parse, and I keep that type so existing handlers go on working, but the message is new and the exception comes earlier. A batch that fails today only because of an entry that gets dropped now succeeds. If a batch has both an unknown infill type and some unrelated fault in a mesh, the infill report comes first, which seems the right order since it costs almost nothing to produce.

Null handling stays put. A model whose LayupDatas is null contributes no lines and still converts with an empty rule list. The dropped entry is now read only for its priority, so its other fields cannot cause a failure either. The kept entries go through CreateLayupRule with the same arguments and in the same order as before.

Tests should pin the tie case with 1, 3, 3, and a single entry, which leaves no rules at all. They should cover an unknown type on the highest-priority entry, which must convert, and two models with one bad kept entry each, which must give one ArgumentException mentioning both. A direct ConvertOldModel call with a bad kept entry should fail the same way. Producing an unknown type probably takes a small stand-in for the old rule interface, or an old enum member known to have no counterpart.

@@ -2,12 +2,14 @@
  * Converts old per-model layup data into new project-settings objects. ConvertOldModels rebuilds
  * each model's triangle mesh as an Eyeshot Mesh and puts it in a throwaway Design so it has a
  * layer, then hands it to ConvertOldModel. ConvertOldModel turns each old layup entry into a new
- * LayupRule through CreateLayupRule, all tied to one fresh Guid, and removes the rule with the
- * highest priority. The mesh is stored in the result as STL, gzip-compressed and base64-encoded by
- * ConvertEntityToString.
+ * LayupRule through CreateLayupRule, all tied to one fresh Guid, except the entry with the highest
+ * priority, which is left out. The mesh is stored in the result as STL, gzip-compressed and
+ * base64-encoded by ConvertEntityToString. Kept entries whose fiber infill type is missing from the
+ * new settings are collected first and reported together, before any model is converted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using devDept.Eyeshot;
@@ -21,10 +23,18 @@
     {
         /// <summary>
         /// Returns one converted entry per input, in input order; an empty input list gives an
-        /// empty result.
+        /// empty result. Throws an ArgumentException naming every entry that cannot be carried over,
+        /// in all models, before the first model is converted.
         /// </summary>
         public static List<Cyrinia.SettingsDB.Settings.ProjectSettings.EntityWithLayupData> ConvertOldModels(List<EntityWithLayupData> entitiesWithLayupData)
         {
+            // The whole batch is checked first, so one run names every entry to be corrected and
+            // no mesh is exported for a batch that cannot be finished.
+            List<string> problems = new List<string>();
+            for (int i = 0; i < entitiesWithLayupData.Count; i++)
+                problems.AddRange(FindUnconvertibleEntries(entitiesWithLayupData[i], string.Format("Model #{0} '{1}'", i + 1, entitiesWithLayupData[i].ModelName)));
+            ThrowIfUnconvertible(problems);
+
             List<Cyrinia.SettingsDB.Settings.ProjectSettings.EntityWithLayupData> newEntitiesWithLayupData = new List<Cyrinia.SettingsDB.Settings.ProjectSettings.EntityWithLayupData>();
             foreach (var entityWithLayupData in entitiesWithLayupData)
             {
@@ -62,21 +72,20 @@
             // the rules to their parent.
             Guid parentGuid = Guid.NewGuid();
             List<Cyrinia.SettingsDB.Settings.LayupRule> newLayupDatas = new List<Cyrinia.SettingsDB.Settings.LayupRule>();
+            ThrowIfUnconvertible(FindUnconvertibleEntries(entityLayupData, string.Format("Model '{0}'", entityLayupData.ModelName)));
             if (entityLayupData.LayupDatas != null)
             {
+                // The dropped entry is skipped before conversion, so its values never matter.
+                int droppedIndex = FindDroppedEntryIndex(entityLayupData);
+                int index = -1;
                 foreach (var layupData in entityLayupData.LayupDatas)
                 {
+                    index++;
+                    if (index == droppedIndex)
+                        continue;
                     var item = CreateLayupRule(layupData.LayerIndex, layupData.RegionData.TruePriority, layupData.RegionData.StartHeightMM, layupData.RegionData.EndHeightMM, layupData.RegionData.LayupRule, parentGuid);
                     newLayupDatas.Add(item);
                 }
-
-                // Max is re-evaluated for each element tested, and FindIndex stops at the first
-                // match, so with ties only the first is dropped: priorities 1, 3, 3 remove index 1
-                // and leave 1, 3. On an empty list the predicate never runs, so Max is not called
-                // and -1 skips the removal.
-                var maxPriorityIndex = newLayupDatas.FindIndex(a => a.Priority == newLayupDatas.Max(b => b.Priority));
-                if (maxPriorityIndex >= 0)
-                    newLayupDatas.RemoveAt(maxPriorityIndex);
             }
             // Mask rules start empty and the model type is fixed to STL; the old name and enable
             // flags pass through unchanged.
@@ -93,6 +102,70 @@
         }
 
         /// <summary>
+        /// Returns the position of the old entry that gets no new rule: the one with the highest
+        /// priority. Returns -1 for an empty list; LayupDatas must not be null.
+        /// </summary>
+        private static int FindDroppedEntryIndex(EntityWithLayupData entityLayupData)
+        {
+            int droppedIndex = -1;
+            int highestPriority = 0;
+            int index = 0;
+            foreach (var layupData in entityLayupData.LayupDatas)
+            {
+                int priority = layupData.RegionData.TruePriority;
+                // Strictly greater, so with ties only the first is dropped: priorities 1, 3, 3
+                // give index 1 and leave 1, 3.
+                if (droppedIndex < 0 || priority > highestPriority)
+                {
+                    droppedIndex = index;
+                    highestPriority = priority;
+                }
+                index++;
+            }
+            return droppedIndex;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each kept entry whose fiber infill type is missing from the
+        /// new settings. The dropped entry is not looked at.
+        /// </summary>
+        private static List<string> FindUnconvertibleEntries(EntityWithLayupData entityLayupData, string modelLabel)
+        {
+            List<string> problems = new List<string>();
+            if (entityLayupData.LayupDatas == null)
+                return problems;
+
+            int droppedIndex = FindDroppedEntryIndex(entityLayupData);
+            int index = -1;
+            foreach (var layupData in entityLayupData.LayupDatas)
+            {
+                index++;
+                if (index == droppedIndex || FindFiberInfillType(layupData.RegionData.LayupRule).HasValue)
+                    continue;
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}, layer {1}, priority {2}, {3}-{4} mm: fiber infill type '{5}'",
+                                           modelLabel, layupData.LayerIndex, layupData.RegionData.TruePriority, layupData.RegionData.StartHeightMM, layupData.RegionData.EndHeightMM, layupData.RegionData.LayupRule.TrueFiberInfillType));
+            }
+            return problems;
+        }
+
+        private static void ThrowIfUnconvertible(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new ArgumentException("These layup entries use a fiber infill type that the new settings do not have:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Maps the old fiber infill type to the new enum by name; null when the name is absent there.
+        /// </summary>
+        private static Cyrinia.SettingsDB.Enums.FiberInfillType? FindFiberInfillType(Cyrinia.Settings.Memento.ILayupRule layupRule)
+        {
+            Cyrinia.SettingsDB.Enums.FiberInfillType infillType;
+            if (Enum.TryParse(layupRule.TrueFiberInfillType.ToString(), out infillType))
+                return infillType;
+            return null;
+        }
+
+        /// <summary>
         /// Exports the single entity to STL in memory, gzips that buffer into a second stream, and
         /// returns the compressed bytes as base64 text.
         /// </summary>
@@ -146,9 +219,9 @@
             newLayupRule.InsetXPInnerWithFiberCount.Total = layupRule.TrueInnerPlasticWhenFiberCount;
 
             newLayupRule.GenerateFiberInfill.Total = layupRule.TrueGenerateFiberInfill;
-            // The enum is mapped by name: the old value's name is parsed as a FiberInfillType, so
-            // a name absent from the new enum makes Enum.Parse throw.
-            newLayupRule.InfillFType.Total = (Cyrinia.SettingsDB.Enums.FiberInfillType)((Enum.Parse(typeof(Cyrinia.SettingsDB.Enums.FiberInfillType), layupRule.TrueFiberInfillType.ToString())));
+            // Entries without a counterpart are reported before this point; Value would throw
+            // rather than let one through with a default type.
+            newLayupRule.InfillFType.Total = FindFiberInfillType(layupRule).Value;
 
             newLayupRule.InfillFRhombicFillDensity.Total = layupRule.TrueRombicGridDensity;
             newLayupRule.InfillFRhombicFirstRibAngle.Total = layupRule.TrueRombicGridFirstRibAngle;
